The level range and sweep direction of a measurement setup depend only on the sign of the level increment. If the increment is missing, the direction is Unknown and both ends of the range are NaN, even when the start and end levels are present. If the increment is zero or its sign disagrees with the levels, the minimum can exceed the maximum. Whenever both levels are present and differ, they should decide the direction and range, for F1 and F2 alike. Equal levels without an increment should still give a range. Otherwise results, including increment magnitudes, should stay as they are.

The measurement setup describes each level sweep with three raw shorts: a start level, an end level and a signed increment. The present code derives everything about the sweep from the third one. ParseSweepDirection looks only at F1Inc, and ParseMinimum and ParseMaximum use the sign of their increment argument to pick which level is the low end. The two levels are never compared with each other, although that comparison is the most direct evidence of where the sweep begins and ends.

That has two consequences. The first is lost information: all three helpers check the increment against ShortInvalidValue before anything else. A missing increment therefore discards two perfectly good levels. The second is a wrong result: a zero increment counts as rising, so a setup whose start lies above its end is returned with the ends swapped. The same happens when a positive increment accompanies falling levels.

A concrete case for the first: F1Startlevel 400, L1EndLevel 650 and F1Inc -32767. Today ParseSweepDirection returns Unknown and both ParseMinimum and ParseMaximum return NaN. With the levels deciding, the direction becomes LowToHigh, the minimum 40.0 and the maximum 65.0. The increment magnitude remains NaN, because a step that is not in the data cannot be recovered from two end points.

A concrete case for the second: start 650, end 400, increment 0. Today the direction is LowToHigh, the minimum is ParseLevel(650), which is 65.0, and the maximum is 40.0. Anything that treats these as a range gets an inverted one. After the change the direction is HighToLow, the minimum 40.0 and the maximum 65.0, while the increment magnitude is still 0.

The rule I want is short. If both levels are present and differ, their order gives the direction. If they are equal or one is missing, the sign of the increment decides as it does now, with zero counting as rising. If the increment is missing as well, the direction is Unknown. For data where the levels and the increment agree, such as 650 down to 400 with -5, this yields exactly the present result: HighToLow, 40.0, 65.0 and a step of 0.5.

I could patch the three helpers separately, giving each the same comparison. That would put one decision in three bodies, and they already repeat the sentinel check between them. ParseSweepDirection would also need two more arguments. The likely failure then is that the direction and the range drift apart, which is the kind of contradiction I am trying to remove. Calling Math.Min and Math.Max on the scaled levels is tempting too, but it would correct the range while leaving the direction wrong, and it would return NaN for both ends whenever one level is missing.

So I prefer one small private type, LevelSweep, that takes the three shorts, settles the direction once in its constructor, and answers Minimum, Maximum and StepSize from there. ParseMeasurementSetup builds one for F1 and one for F2 and passes their properties in the same argument positions as before. The direction reported for the setup continues to come from F1 alone, since the constructor call takes a single direction there and I have no reason to alter which stimulus it describes.

Half-known sweeps need care. Suppose the start level is missing, the end is 400 and the increment is -5. Today the minimum is 40.0 and the maximum is NaN, and that is a sensible answer, because the sign tells which end the known level belongs to. Since the level comparison only applies when both are present, this case falls through to the increment and keeps that result. If the increment is absent too, nothing says which end the lone level is, so both ends stay NaN.

Equal levels are the other corner. With start and end both 650 and no increment, there is no direction to report, so Unknown is right, but the range is plainly 65.0 to 65.0 and not NaN. When the direction is Unknown I therefore return the shared level if the two shorts are equal. If both are the sentinel they are also equal, and ParseLevel then turns that into NaN, so the empty case needs no branch of its own.

The comparison has to happen on the raw shorts, with the sentinel excluded explicitly. ShortInvalidValue is -32767, so an unguarded comparison would treat a missing level as an extremely low one and invent a direction. Comparing scaled doubles would avoid that through NaN, but it would hide the rule in floating-point semantics. An explicit check against the constant is easier to read and matches how the existing helpers test for it.

The nested type has to reach ParseLevel, which is an instance method today although its work depends only on its argument. Making it static lets the nested type call it without holding a reference to the parser, and the existing unqualified calls keep working. I prefer that to duplicating the division by ten, since the scaling and its NaN rule should stay in one place.

Some comments become false and must follow. The remark on ShortInvalidValue names ParseSweepDirection, and the summary of ParseMeasurementSetup credits ParseMinimum and ParseMaximum with ordering the ends and says the increment's sign survives in the direction. That last point no longer holds when the levels overrule the sign. The header comment should also mention where sweeps are interpreted, because it explains how raw shorts are converted.

For callers the surface is unchanged. SolnotiaDpIoDataStore constructs the parser with its two sessions and returns the result of ParseDpIo, and neither signature is touched. What it can notice is a known range in place of NaN, a corrected range in place of an inverted one, and a direction that agrees with the levels. One thing still has to be checked against real sessions: whether fixed-level curves write some filler value, such as 0, as their end level. With a start of 650 and an increment of 0, such a curve already gives a maximum of 0.0 today; it would then read as a falling sweep from 65.0 to 0.0.

Tests should go through ParseDpIo and look at the resulting measurement setup, since the helper type is private. They should pin down a consistent rising and a consistent falling sweep as unchanged, the missing increment with both levels present, the zero increment with falling levels, and a positive increment with falling levels. Equal levels with no increment, one missing level with and without an increment, and all three values missing complete the set. At least one case should give F1 and F2 opposite directions, so that each range is shown to come from its own levels while the reported direction follows F1.

@@ -4,7 +4,9 @@
  * entry at the same position. ParseCurve then builds a DpTest for each valid curve from its
  * measurement setup, its points and the probe fit response. Raw shorts from the XML pass through
  * small converters that turn ShortInvalidValue into NaN and scale tenths or hundredths into
- * doubles. Curves collect in a list that the Tests property wraps, so Tests stays empty until
+ * doubles. LevelSweep works out the direction and range of a level sweep from its start and end
+ * levels, and from the sign of its increment where the levels do not settle it.
+ * Curves collect in a list that the Tests property wraps, so Tests stays empty until
  * ParseDpIo has run.
  */
 using System;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Sentinel for a missing short in the XML: the Parse converters below turn it into NaN
-        /// instead of scaling it, and ParseSweepDirection turns it into Unknown.
+        /// instead of scaling it, and LevelSweep treats a level or increment that holds it as not
+        /// given.
         /// </summary>
         private const short ShortInvalidValue = -32767;
 
@@ -126,18 +129,27 @@
 
         /// <summary>
         /// Count fields are cast straight to int without the sentinel check, while level fields go
-        /// through ParseLevel. ParseMinimum and ParseMaximum put the low end first whatever the
-        /// sweep direction. The increments are stored as magnitudes, so their sign survives only in
-        /// the sweep direction; Math.Abs of NaN stays NaN.
+        /// through ParseLevel. The F1 and F2 sweeps are each read by a LevelSweep, which puts the low
+        /// end first whatever the sweep direction. The increments are stored as magnitudes, and the
+        /// sweep direction of the setup is that of F1.
         /// </summary>
         private MeasurementSetup ParseMeasurementSetup(DpIo200_1XML.DpIoMeasurementSetup xmlMeasurementSetup, DateTime calibrationDate)
         {
+            var f1Sweep = new LevelSweep(
+                xmlMeasurementSetup.F1Startlevel,
+                xmlMeasurementSetup.L1EndLevel,
+                xmlMeasurementSetup.F1Inc);
+            var f2Sweep = new LevelSweep(
+                xmlMeasurementSetup.F2Startlevel,
+                xmlMeasurementSetup.L2EndLevel,
+                xmlMeasurementSetup.F2Inc);
+
             return new DpIoMeasurementSetup(
                 xmlMeasurementSetup.MeasurementTitle,
                 xmlMeasurementSetup.DeviceSerialNo,
                 ParseStimulusCorrection(xmlMeasurementSetup.StimulusCorrection),
                 ParseValue100(xmlMeasurementSetup.F2F1Ratio),
-                ParseSweepDirection(xmlMeasurementSetup.F1Inc),
+                f1Sweep.Direction,
                 (int)xmlMeasurementSetup.SweepsPerBlock,
                 (int)xmlMeasurementSetup.Sweeps,
                 (int)xmlMeasurementSetup.Blocks,
@@ -150,53 +162,104 @@
                 calibrationDate,
                 ParseLevel(xmlMeasurementSetup.MaxLevelCorrection),
                 ParseLevel(xmlMeasurementSetup.NoiseRejectLevel),
-                ParseMinimum(xmlMeasurementSetup.F1Startlevel, xmlMeasurementSetup.L1EndLevel, xmlMeasurementSetup.F1Inc),
-                ParseMaximum(xmlMeasurementSetup.F1Startlevel, xmlMeasurementSetup.L1EndLevel, xmlMeasurementSetup.F1Inc),
-                ParseMinimum(xmlMeasurementSetup.F2Startlevel, xmlMeasurementSetup.L2EndLevel, xmlMeasurementSetup.F2Inc),
-                ParseMaximum(xmlMeasurementSetup.F2Startlevel, xmlMeasurementSetup.L2EndLevel, xmlMeasurementSetup.F2Inc),
-                Math.Abs(ParseLevel(xmlMeasurementSetup.F1Inc)),
-                Math.Abs(ParseLevel(xmlMeasurementSetup.F2Inc)),
+                f1Sweep.Minimum,
+                f1Sweep.Maximum,
+                f2Sweep.Minimum,
+                f2Sweep.Maximum,
+                f1Sweep.StepSize,
+                f2Sweep.StepSize,
                 ParseShort(xmlMeasurementSetup.Frequency)
             );
         }
 
         /// <summary>
-        /// An increment of zero counts as low to high. Only the sentinel gives Unknown.
-        /// </summary>
-        private static SweepDirection ParseSweepDirection(short increment)
-        {
-            if (increment == ShortInvalidValue)
-            {
-                return SweepDirection.Unknown;
-            }
-            return increment >= 0 ? SweepDirection.LowToHigh : SweepDirection.HighToLow;
-        }
-
-        /// <summary>
-        /// Chooses the low end from the sign of the increment, not by comparing levels. With start
-        /// 650, end 400 and increment -5 it returns ParseLevel(400) = 40.0. A zero increment counts
-        /// as rising, and the sentinel increment gives NaN even when both levels are present.
-        /// </summary>
-        private double ParseMinimum(short startlevel, short endLevel, short f1Inc)
-        {
-            if (f1Inc == ShortInvalidValue)
-            {
-                return double.NaN;
-            }
-            return f1Inc < 0 ? ParseLevel(endLevel) : ParseLevel(startlevel);
-        }
-
-        /// <summary>
-        /// Mirror of ParseMinimum: with start 650, end 400 and increment -5 it returns
-        /// ParseLevel(650) = 65.0, and with a zero or positive increment it returns the end level.
-        /// </summary>
-        private double ParseMaximum(short startlevel, short endLevel, short f1Inc)
-        {
-            if (f1Inc == ShortInvalidValue)
-            {
-                return double.NaN;
-            }
-            return f1Inc < 0 ? ParseLevel(startlevel) : ParseLevel(endLevel);
+        /// One level sweep as the XML describes it: start level, end level and signed increment, all
+        /// in raw tenths, and each possibly the sentinel. The direction is settled once, and the
+        /// range follows from it, so the two cannot contradict each other.
+        /// </summary>
+        private sealed class LevelSweep
+        {
+            private readonly short _startLevel;
+            private readonly short _endLevel;
+            private readonly short _increment;
+            private readonly SweepDirection _direction;
+
+            public LevelSweep(short startLevel, short endLevel, short increment)
+            {
+                _startLevel = startLevel;
+                _endLevel = endLevel;
+                _increment = increment;
+                _direction = FindDirection(startLevel, endLevel, increment);
+            }
+
+            public SweepDirection Direction
+            {
+                get { return _direction; }
+            }
+
+            /// <summary>
+            /// The low end: with start 650 and end 400 it is 40.0, whatever the increment says.
+            /// </summary>
+            public double Minimum
+            {
+                get
+                {
+                    if (_direction == SweepDirection.Unknown)
+                    {
+                        return ParseUndirectedLevel();
+                    }
+                    return ParseLevel(_direction == SweepDirection.HighToLow ? _endLevel : _startLevel);
+                }
+            }
+
+            /// <summary>
+            /// Mirror of Minimum: with start 650 and end 400 it is 65.0.
+            /// </summary>
+            public double Maximum
+            {
+                get
+                {
+                    if (_direction == SweepDirection.Unknown)
+                    {
+                        return ParseUndirectedLevel();
+                    }
+                    return ParseLevel(_direction == SweepDirection.HighToLow ? _startLevel : _endLevel);
+                }
+            }
+
+            /// <summary>
+            /// Magnitude of the increment. A missing increment gives NaN, as Math.Abs of NaN stays NaN.
+            /// </summary>
+            public double StepSize
+            {
+                get { return Math.Abs(ParseLevel(_increment)); }
+            }
+
+            /// <summary>
+            /// Two different levels decide by their order. Otherwise the sign of the increment does,
+            /// with zero counting as low to high, and a missing increment gives Unknown.
+            /// </summary>
+            private static SweepDirection FindDirection(short startLevel, short endLevel, short increment)
+            {
+                if (startLevel != ShortInvalidValue && endLevel != ShortInvalidValue && startLevel != endLevel)
+                {
+                    return startLevel < endLevel ? SweepDirection.LowToHigh : SweepDirection.HighToLow;
+                }
+                if (increment == ShortInvalidValue)
+                {
+                    return SweepDirection.Unknown;
+                }
+                return increment >= 0 ? SweepDirection.LowToHigh : SweepDirection.HighToLow;
+            }
+
+            /// <summary>
+            /// Without a direction the range is known only if both levels are the same. A single
+            /// level could be either end, so it gives NaN, and so do two missing levels.
+            /// </summary>
+            private double ParseUndirectedLevel()
+            {
+                return _startLevel == _endLevel ? ParseLevel(_startLevel) : double.NaN;
+            }
         }
 
         /// <summary>
@@ -313,7 +376,7 @@
         /// Levels are stored in tenths: 125 becomes 12.5 and -35 becomes -3.5. Only the sentinel
         /// gives NaN.
         /// </summary>
-        private double ParseLevel(short levelDb10)
+        private static double ParseLevel(short levelDb10)
         {
             if (levelDb10 == ShortInvalidValue)
             {
